BattleUIEvent and CombatEvent both carry an optional untyped payload. The payload defaults to null, and today any listener that wants it has to cast it by hand. That cast throws when the event has no payload or carries a value of a different type. Listeners need a safe way to check whether a payload exists and to read it as a given type, with a fallback instead of an exception.

BattleUIEvent and CombatEvent share a shape: an enum Type plus an object Data that the constructor sets and that defaults to null. As far as I know, BattleEngine switches only on Type and never reads Data. Any listener that does need the payload gets nothing but a bare object. It has to write its own null check and cast. If it simply writes (int)evt.Data, then for new BattleUIEvent(someType), where Data is null, the unboxing throws a NullReferenceException. For new CombatEvent(CombatEventEnum.PLAY_ANIMS, "abc") the same cast throws an InvalidCastException. Both are easy mistakes, because the constructor's optional parameter invites callers to leave the payload out.

I want each of the two events to answer two questions itself. The first is whether a payload was supplied, which becomes a read-only HasData property that compares Data with null. The second is to give me the payload as T, or a fallback I choose, which becomes a generic GetDataAs<T>(T fallback = default(T)). It tests Data is T and casts only when that holds, so it never throws. With it, GetDataAs<int>(-1) on the payload-less BattleUIEvent returns -1, and GetDataAs<int>() on the CombatEvent carrying "abc" returns 0 rather than throwing.

The code suggests other routes. One is to make the events generic over the payload type. That would change the constructors and the type names that other code registers listeners under through typeof(...).ToString(), so it would break event routing. Another is to override GetData to return Data. GetData is part of IEvent, and the file's contract is that it returns a new empty object. I leave both alone and only add members, so every existing constructor call and every read of Type and Data compiles and behaves exactly as now.

I use the older form, testing is T and then casting with (T)Data, rather than the pattern form Data is T typed. The pattern form with a generic T needs a newer language version than the plain type patterns that BattleEngine probably already uses. For value types, a null Data makes Data is T false, so the caller gets the fallback and no default-constructed surprise is forced on them. A boxed int read as int? passes the test and casts fine. The members go on both classes, directly after Data, because the same weakness exists in each. The class summaries stay true: BattleEngine still never reads Data.

A test should construct each event without data and check that HasData is false and the fallback comes back. It should construct one with a matching payload and check that the value comes back unchanged. It should construct one with a mismatched payload and check that the fallback is returned and nothing is thrown.

@@ -49,6 +49,20 @@
     }
     public BattleUIEventEnum Type { get; private set; }
     public object Data { get; private set; }
+
+    /// <summary>
+    /// True when the event was raised with a payload.
+    /// </summary>
+    public bool HasData { get { return Data != null; } }
+
+    /// <summary>
+    /// Returns Data as T, or fallback when there is no payload or it is of another type.
+    /// </summary>
+    public T GetDataAs<T>(T fallback = default(T))
+    {
+        if (Data is T) return (T)Data;
+        return fallback;
+    }
     public string GetName() { return GetType().ToString(); }
     public object GetData() { return new object(); }
 }
@@ -115,6 +129,20 @@
     }
     public CombatEventEnum Type { get; private set; }
     public object Data { get; private set; }
+
+    /// <summary>
+    /// True when the event was raised with a payload.
+    /// </summary>
+    public bool HasData { get { return Data != null; } }
+
+    /// <summary>
+    /// Returns Data as T, or fallback when there is no payload or it is of another type.
+    /// </summary>
+    public T GetDataAs<T>(T fallback = default(T))
+    {
+        if (Data is T) return (T)Data;
+        return fallback;
+    }
     public string GetName() { return GetType().ToString(); }
     public object GetData() { return new object(); }
 }
